When the connection drops while a player is waiting for a take to go through, the wait state uses up its retries even though nothing can be sent. A gap of a couple of seconds is enough to exhaust them, so the player falls out of the take without another request reaching the server, although the bet may still be winning. Time spent offline should not cost retries: once the client is back, the remaining ones should still be usable. The offline wait must still end by itself if the connection stays down. Behaviour with auto grab on should not change.

The retry budget is meant to limit how many times a take is repeated, but at present it really counts calls to RetryRequest. That method raises `_retried` first and then calls TakeBetRequest without learning whether anything went out. When the client is not connected, TakeBetRequest records a stat and returns without setting `_requestProcess`, as its own comment says, so the next RetryLoop tick sees no pending request and spends another retry in the same empty way.

The disconnect binding makes this the normal course of events. DisposeRequest is bound to "OnDisconnect" and clears the in-flight flag, which hands control to RetryLoop at the very moment no request can succeed. The loop interval is .5f, probably in seconds, so the four retries last for about two seconds of outage.

Take a request that is pending when the connection drops, with `_retried` at 0 and an outage covering six ticks. Under the present lines the first four ticks raise `_retried` to 4 and send nothing, and the fifth gets false from RetryRequest and leaves through ReturnState. With the new lines those six ticks raise `_offlineChecks` to 6 and leave `_retried` at 0. The seventh tick finds the client connected, raises `_retried` to 1 and sends a real request, with three more retries behind it.

A shorter gap shows the quieter form of the same fault. With three offline ticks, the present code comes back with `_retried` at 3, so the fourth tick sends the only retry left and a single ordinary error on it ends the wait. In the new version the same gap leaves all four retries available. The player does not drop out during the gap in either case, which makes this one easy to overlook.

My first thought is to have TakeBetRequest report whether it sent something and raise `_retried` only afterwards. I don't like that order. The error callback calls RetryRequest itself, so if an error were ever delivered during the subscribe call, the counter would not have moved yet and the limit could be bypassed. Checking the connection before the counter is touched keeps the increment ahead of the send, as it is today, and leaves TakeBetRequest's signature alone.

Simply not counting offline ticks would swap one problem for another, because a connection that never returns would hold the player in this state indefinitely, and balance updates are probably held back for as long as it runs. So the offline wait gets its own budget of 20 checks per entry, about ten seconds if the interval is in seconds. The twenty-first offline check returns false and the state is left through the same ReturnState path as now. I reset the counter only in Enter and not on reconnect, so a flapping connection cannot keep renewing its allowance.

The order of the checks in RetryRequest matters too. The exhausted-retries test stays first, so a player who has already used all four real retries does not gain an extra ten seconds by going offline; there would be nothing left to send on return. The error callback goes through the same method, so an error that arrives with the connection already down now counts one offline check and stays in the state, and RetryLoop takes it from there.

Auto grab needs care. With it on, TakeBetRequest deliberately sends nothing, and the ticks spending retries are what bounds the wait. If I let the offline branch apply there as well, that wait would grow from a few ticks to more than twenty during an outage, for no benefit, since no request is coming. I therefore exclude auto grab from the offline branch, and because the same condition is now needed in two places I give it one small property instead of repeating the pattern.

Two side effects are worth stating. "TakeBetGameClientNotConnected" is still recorded for each check that finds the client offline, so a long outage can add up to 21 for a take entered offline, where it adds at most 5 today. The "TAKE BET RETRY" warning, on the other hand, no longer appears for ticks that find the client offline with auto grab off. A take entered while offline also has its first real request counted as a retry, so it sends at most four, which stays within the documented five. The constructor keeps its signature, so both the main player and the test bot build the state exactly as before.

Tests should pin down the counters at their edges: six offline ticks followed by a connected one produce exactly one new request, and twenty offline ticks keep the state while the next one leaves it. I would add a case with auto grab on and the client offline, which must still leave on the fifth tick, and one where the retries are already spent when the connection drops, which must leave at once. Re-entering the state should start with a fresh offline allowance. Several comments describe the old spending rule, so they have to be corrected along with the logic.

@@ -29,8 +29,18 @@
         /// requests before giving up.
         /// </summary>
         private const int RetryCount = 4;
+        /// <summary>
+        /// Limits how many checks in a single entry may find the client offline before giving up.
+        /// With RetryLoop running every 0.5, 20 checks cover a gap of about 10.
+        /// </summary>
+        private const int OfflineCheckCount = 20;
         private IDisposable _request;
         private int _retried;
+        /// <summary>
+        /// Offline checks made since Enter. A reconnect does not reset it, so an unstable connection
+        /// cannot prolong the wait without end.
+        /// </summary>
+        private int _offlineChecks;
         /// <summary>
         /// True while a request is in flight. It stops RetryLoop and TakeBetRequest from starting a
         /// second request.
@@ -53,8 +63,8 @@
             // request.
             AddLoop(CheckPilotBet, .3f);
             AddLoop(RetryLoop, .5f);
-            // A disconnect clears the in-flight flag, so the next RetryLoop tick can spend a retry
-            // on a new request.
+            // A disconnect clears the in-flight flag, so RetryLoop takes over. It keeps the retries
+            // while the client is offline and spends one on a new request after the reconnect.
             Bind("OnDisconnect", DisposeRequest);
         }
 
@@ -75,6 +85,7 @@
             _trx = InternalUtils.CreateTrx();
             _requestProcess = false;
             _retried = 0;
+            _offlineChecks = 0;
             TakeBetRequest();
         }
 
@@ -112,13 +123,13 @@
         {
             // With auto grab on, or with a request already pending, nothing is sent and no retry
             // is spent here.
-            if (_requestProcess || AutoPlayData is {AutoGrabEnabled: true})
+            if (_requestProcess || IsAutoGrabOn)
             {
                 return;
             }
 
-            // Returns without setting `_requestProcess`, so each later RetryLoop tick spends one
-            // retry.
+            // Returns without setting `_requestProcess`, so RetryLoop goes on checking for the
+            // connection. Those checks are counted in `_offlineChecks` and spend no retry.
             if (!GameClient.IsConnected)
             {
                 Stats.Stats.AddStat("TakeBetGameClientNotConnected", 1);
@@ -182,8 +193,8 @@
                         }
                     }
 
-                    // While retries remain, this error starts the next attempt at once instead of
-                    // leaving the state.
+                    // While retries remain, this error starts the next attempt at once, or waits for
+                    // the connection if the client is offline, instead of leaving the state.
                     if (RetryRequest())
                     {
                         return;
@@ -200,8 +211,9 @@
                 return;
             }
             
-            // When `_retried` has already reached 4, the next call returns false and the state is
-            // left through ReturnState.
+            // When `_retried` has already reached 4, or the offline checks are used up while the
+            // client is still offline, the call returns false and the state is left through
+            // ReturnState.
             if (!RetryRequest())
             {
                 Parent.Change(ReturnState());
@@ -209,21 +221,45 @@
         }
 
         /// <summary>
-        /// Example: with `_retried` at 3, the call raises it to 4 and sends a request. The
-        /// following call finds 4 and returns false.
+        /// Example: with `_retried` at 3 and the client connected, the call raises it to 4 and sends
+        /// a request. The following call finds 4 and returns false.
         /// </summary>
         private bool RetryRequest()
         {
-            if (_retried < RetryCount)
-            {
-                _retried++;
-                Stats.PlayerLogWarn("TAKE BET RETRY");
-                TakeBetRequest();
-                return true;
-            }
-
-            return false;
-        }
+            if (_retried >= RetryCount)
+            {
+                return false;
+            }
+
+            // Nothing can be sent while offline, so the retry is kept for the reconnect. With auto
+            // grab on no request is sent anyway, and spending retries is what ends the wait.
+            if (!GameClient.IsConnected && !IsAutoGrabOn)
+            {
+                return WaitForConnection();
+            }
+
+            _retried++;
+            Stats.PlayerLogWarn("TAKE BET RETRY");
+            TakeBetRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one offline check. Returns false once all of them are used up.
+        /// </summary>
+        private bool WaitForConnection()
+        {
+            if (_offlineChecks >= OfflineCheckCount)
+            {
+                return false;
+            }
+
+            _offlineChecks++;
+            Stats.Stats.AddStat("TakeBetGameClientNotConnected", 1);
+            return true;
+        }
+
+        private bool IsAutoGrabOn => AutoPlayData is {AutoGrabEnabled: true};
 
         protected virtual void ApplyPlayerBet(MwBet bet)
         {
